The control-layout picker stops dead at both ends. On layout 1 the left arrow disappears, and on layout 4 the right arrow disappears. To get from the last layout back to the first, a player has to press the other arrow three times.

Some menus would rather let the arrows cycle: right from layout 4 goes to layout 1, left from layout 1 goes to layout 4, and both arrows stay visible. This should be an opt-in choice per panel. It should also be possible to switch it after the panel has started. The current stop-at-the-ends behaviour stays the default.

The panel keeps the chosen layout in `Modes`, a value from 0 to 3 read from the "Control" preference. The label shows it one-based. `RightArrow` only increments while `Modes < 3`, and `LeftArrow` only decrements while `Modes > 0`. Each then hides the arrow that would lead past the end. `Start` does the same on first display: it hides the left arrow when `Modes == 0` and the right arrow when `Modes == 3`, and it never shows an arrow. So the ends are hard walls, and the only signal that you are at one is an arrow vanishing.

This is a deliberate design, and existing code relies on it. The panel's tests check that the left arrow is inactive on layout 1, that the right arrow goes inactive once `Modes` reaches 3, and that the right arrow comes back after pressing left. The new behaviour therefore has to be opt-in, with the default exactly as it is now. A public bool field fits best. It is false by default, can be set in the inspector like the other public fields, and the program's setup code never touches it.

I call it `wrapAround`. When it is true, a right press on the last layout moves to the first, a left press on the first moves to the last, and neither arrow is ever hidden.

I considered reworking arrow visibility into one helper that computes both arrows from `Modes` and the flag, and calling it everywhere. That is tidy, but it quietly changes the default path. Today a right press with a stored value outside 0..3 (say 5) changes nothing and hides nothing, because the hide checks compare with `==`. A helper using `<` and `>` would start hiding arrows in that case.

I would rather not change what the default does, even for odd stored values. So I keep the existing branches and add a wrap branch next to each. The hide conditions simply gain `&& !wrapAround`.

In `RightArrow` the new branch is an `else if (wrapAround)` after `if (Modes < 3)`. It sets `Modes = 0` and starts `RightAnim`. The slide direction still follows the arrow that was pressed, which feels right even though the number goes down.

`RightAnim` calls `ChangeImagePosByModes` first, so the images jump to layout 0 and `MissionController.controlMode` becomes `MirrorDefaultVariation`. The label changes to "1" halfway through the slide. The buttons are disabled for the animation, as they are now.

`LeftArrow` mirrors this: `else if (wrapAround)` sets `Modes = 3` and runs `LeftAnim`. Because the wrap branch is an `else` with no range check of its own, a wrapped press with an out-of-range stored value also lands on a valid layout. That is a mild bonus, and it only happens when the option is on.

Using the existing animations means the `Time.timeScale` handling stays as it is. The wrapped press briefly sets the scale to 1 and leaves it at 0 afterwards, like any other press. The existing save logic also runs unchanged after the branches: `PlayerPrefs.SetInt("Control", Modes)` followed by `Save`. A wrapped choice is therefore stored the same way under the same key. The stored format does not change, and the flag itself is not persisted because it is a property of the panel, not a player choice.

`Start` needs the same guard on both of its hide checks. When the panel opens on layout 1 or 4 with wrapping on, both arrows must stay available.

That leaves one gap. `Start` reads the flag only once, so turning wrapping on or off later (for instance from a settings toggle) would leave the arrows as they were. An arrow hidden at an end would stay hidden even though it now cycles.

For that I add a public `SetWrapAround(bool)`. It stores the flag and then sets each arrow's visibility. The left arrow is shown when wrapping is on or `Modes != 0`, and the right arrow when wrapping is on or `Modes != 3`. I use `!=` on purpose, so that turning wrapping off hides an arrow only at exactly the same ends where the press handlers would hide it. Setting the field directly before `Start` still works, and the method is only needed for runtime changes.

Here is a worked example from layout 4 (`Modes == 3`). With the flag off, a right press skips the increment, takes no wrap branch, hits `Modes == 3 && !wrapAround`, hides the right arrow again and saves 3. That is identical to today. With the flag on, the press sets `Modes` to 0, runs `RightAnim` (images to the mode-0 slots, label "1"), skips the hide and saves 0.

From layout 2 (`Modes == 1`) with the flag on, a left press takes the existing branch to 0, shows the right arrow and runs `LeftAnim`. The hide check is skipped, so the left arrow stays usable, and the next left press wraps to 3.

The comments need to follow. The comment in `RightArrow` currently says a press at an end changes nothing. That is now only true without the flag, so I reword it to cover both cases. The file header says the arrows pick one of four layouts, and I add a sentence there that they can optionally cycle.

For tests, the existing sequence must pass untouched with the flag left false. New cases should build a panel with `wrapAround` set before `Start` and check four things:
- Both arrows are active on layout 1.
- `LeftArrow` from 0 gives `Modes == 3`, a saved "Control" of 3 and the `DefaultVariation` control mode.
- `RightArrow` from 3 gives 0 with the label ending at "1".
- `SetWrapAround(false)` while on layout 4 hides the right arrow and leaves the left one active.

@@ -3,7 +3,8 @@
  * "Control" preference. Start captures four slot positions from the initial layout, and
  * ChangeImagePosByModes moves the aileron, elevator, throttle and rudder images into those slots
  * while setting MissionController.controlMode. Each arrow press runs a short slide animation that
- * briefly unpauses time.
+ * briefly unpauses time. With wrapAround on, the arrows cycle from the last layout to the first and
+ * back instead of stopping at the ends, and neither arrow is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,11 @@
     private Button leftbutton;
 	private Button rightbutton;
 	public int Modes;
+
+    // Off by default: the arrows stop at the first and last layout and the arrow at an end is
+    // hidden. On: a press past either end cycles round and both arrows stay visible. Set it before
+    // Start, or call SetWrapAround to change it later.
+    public bool wrapAround;
 
     // Use this for initialization
     void Start () {
@@ -45,10 +51,11 @@
 
         numberMode.text = (Modes + 1).ToString ();
         ChangeImagePosByModes();
-        if (Modes == 0) {
+        // With wrapAround there is no end to stop at, so no arrow is hidden.
+        if (Modes == 0 && !wrapAround) {
             leftArrow.SetActive(false);
         }
-        if (Modes == 3)
+        if (Modes == 3 && !wrapAround)
         {
             rightArrow.SetActive(false);
         }
@@ -56,8 +63,9 @@
 
     public void RightArrow()
     {
-        // Modes stays within 0..3; a press at an end changes nothing but still hides that arrow
-        // and saves.
+        // Modes stays within 0..3. Without wrapAround a press at an end changes nothing but still
+        // hides that arrow and saves; with it, a press past the last layout starts over at the
+        // first.
         if (Modes < 3)
         {
             Modes++;
@@ -65,7 +73,13 @@
             leftArrow.SetActive(true);
             StartCoroutine(RightAnim());
         }
-        if (Modes == 3)
+        else if (wrapAround)
+        {
+            Modes = 0;
+
+            StartCoroutine(RightAnim());
+        }
+        if (Modes == 3 && !wrapAround)
         {
             rightArrow.SetActive(false);
         }
@@ -85,7 +99,13 @@
             rightArrow.SetActive(true);
             StartCoroutine(LeftAnim());
         }
-        if (Modes == 0)
+        else if (wrapAround)
+        {
+            Modes = 3;
+
+            StartCoroutine(LeftAnim());
+        }
+        if (Modes == 0 && !wrapAround)
         {
             leftArrow.SetActive(false);
         }
@@ -93,6 +113,16 @@
         PlayerPrefs.SetInt("Control", Modes);
 
         PlayerPrefs.Save();
+    }
+
+    // Turns cycling on or off after Start has run and brings the arrows in line with it: with
+    // cycling both are shown, without it the arrow at an end is hidden again.
+    public void SetWrapAround(bool wrap)
+    {
+        wrapAround = wrap;
+
+        leftArrow.SetActive(wrapAround || Modes != 0);
+        rightArrow.SetActive(wrapAround || Modes != 3);
     }
 
 
